When a radio button controller is created over toggle buttons of which one is already checked, it reports no selection although the user sees one. The controller should start out agreeing with its buttons, with at most one left checked and no selection event raised.

The constructor copies the buttons into rtButtons and subscribes ButtonOnChecked and ButtonOnUnchecked to each, and that is all it does. Those handlers only learn about later changes. A button whose IsChecked is already true by then, for instance from markup, has had its Checked event before anyone listened, so the controller never records it. The selection stays null until something else happens. The alignment selectors test SelectedButtonTag against null before casting it to an alignment, so for them such a preset button would look like no choice at all.

With buttons A, B and C and B preset to checked, the present constructor leaves SelectedButton null. With the new lines it is B as soon as the constructor returns. If B and C are both preset, today both stay checked under a controller that is meant to allow one; afterwards B is kept because it comes first in the sequence, and C is unchecked. If none is checked, the selection is null before and after.

I want to reuse SetButtonChecked for this, since it is the existing way to select one button and its summary promises that it unchecks the others and raises no event. Assigning SelectedButton directly would be shorter but would leave C checked in the second example. Working the selection out from the buttons on every read would cure the null but not the double check either. I call SetButtonChecked only when a checked button is found: passing null would probably write false to every button, which would needlessly overwrite an indeterminate state. Comparing IsChecked with true also keeps an indeterminate button from counting as selected.

Nobody can have subscribed to RadioButtonSelectionChanged while the constructor runs, so the controller stays silent in any case. A surplus preset button does get its own Unchecked event, which handlers attached elsewhere would notice; that follows from actually unchecking it. A test should pin down one preset button, two preset buttons with the first winning, and no checked button with an indeterminate one left as it is.

@@ -15,6 +15,10 @@
         private readonly List<ToggleButton> rtButtons;
         private bool rtIsUpdating;
 
+        /// <summary>
+        /// Groups the given buttons. If some are already checked, the first of them becomes
+        /// the selected button and the others are unchecked.
+        /// </summary>
         public RadioButtonController(IEnumerable<ToggleButton> pmButtons)
         {
             rtButtons = new List<ToggleButton>(pmButtons);
@@ -23,6 +27,8 @@
                 button.Checked += ButtonOnChecked;
                 button.Unchecked += ButtonOnUnchecked;
             }
+
+            AdoptCheckedButton();
         }
 
         /// <summary>Raised when the user checks or unchecks one of the buttons.</summary>
@@ -54,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first button that is already checked and unchecks any others.
+        /// Leaves all buttons untouched when none is checked.
+        /// </summary>
+        private void AdoptCheckedButton()
+        {
+            var checkedButton = rtButtons.Find(pmButton => pmButton.IsChecked == true);
+            if (checkedButton != null)
+            {
+                SetButtonChecked(checkedButton);
+            }
+        }
+
         private void ButtonOnChecked(object pmSender, RoutedEventArgs pmE)
         {
             if (rtIsUpdating)
